The summary tab on the reports form counts records only for a fixed list of sixteen type names, matched exactly. A record of any other type, including a type that differs only in letter case, is silently left out. Nothing on the tab shows how many records there are in all. So the counts can add up to less than the table holds, and nothing tells the user why. The summary should account for every record in the selected power cycle, or in all cycles. It should also show how many records there are in total.

Today updatepowercyclesummarytab builds its record-count rows from sixteen near-identical pairs of statements. Each pair filters reportpcfiltered with Where on one exact type string, collects the matches into the scratch list badgammapeaklist and adds a row with the count. The comment above the block already admits the gap: records whose type is not in this list are not counted in any row. Nothing on the tab gives the size of reportpcfiltered either. A user has no way to tell from the summary that records were skipped.

The cause is that the counted types are spelled out inline, one statement pair per type. No single place in the method knows which types are "known". Any rule about "everything else" would have to repeat all sixteen strings. So the first step is to move the type names and their display labels into one static, read-only table of type and label pairs. It is declared at the top of the partial class and kept in the current display order. The "Rotate Change Event" to "# rotate state records" mapping keeps its explanatory comment inside that table.

With the table in place, the known-type rows come from a single loop. For each entry the loop uses Count with the same exact, case-sensitive equality the old Where calls used. It adds a row with the entry's label and the count as a string. The labels, their order and the zero rows for absent types all stay exactly as today. A reader or an export that only looks at the first sixteen count rows sees no difference.

The new part comes after the loop. I build a HashSet of the known type strings from the table. Then I take the records of reportpcfiltered whose type is not in that set and group them by type. Each group becomes one row labelled "# other records (" plus the type plus ")". I chose that label over simply "# " plus the type plus " records" on purpose. A type such as "gamma" in lower case would otherwise produce a row labelled "# gamma records". That is the same text as the known "Gamma" row, and the two would be indistinguishable in the grid.

Grouping with LINQ to Objects keeps the groups in order of first appearance in reportpcfiltered, which in turn follows the order of rtlcompletelist. That order is stable for a given data set. It also matches how the rest of the method treats list order as meaningful. Sorting the unknown types alphabetically would be an option. But first appearance tends to put the type a user encounters first in the table near the top, and it needs no comparer choice.

A null or empty type needs a decision. HashSet.Contains accepts null and returns false here, so such records fall into the "other" group. Grouping on the raw value, though, would make separate groups for null and for the empty string, and both would render the same odd label. I normalise the group key so that both collapse into one group with a null key, and I show that key as "(none)" in the label. A record whose type literally reads "(none)" gets a row with the same label as that group. That is an unlikely clash, and it does not lose a count.

Finally I add a "# total records" row with reportpcfiltered.Count. With the other rows present, the known rows plus the other rows always add up to that total. This gives the user a direct way to check the tab against the record count that loaddataintogridview reports in the progress text. One caveat remains. For a customer with a non-zero CustomerID, the table drops valve open and close error records, while the summary does not apply that filter. The two totals can still differ for those users. That behaviour is separate and I leave it as it is.

Take a concrete case. A single power cycle holds three records of type "Gamma", two of type "Depth" and one of type "gamma". Today the tab shows "# gamma records" as 3 and every other count row as 0, and the three other records appear nowhere. With the new lines, the sixteen known rows are the same as before. They are followed by "# other records (Depth)" with 2, "# other records (gamma)" with 1 and "# total records" with 6. For a second case, a cycle whose records all have known types, such as four "Time" and five "Voltage", shows the same sixteen rows as today followed only by "# total records" with 9. No other-type rows appear.

For the all-cycles case nothing else changes. Passing a negative power cycle already copies every record into reportpcfiltered, and the same loop, grouping and total apply. For an empty reportpcfiltered, every known row shows 0, no other rows appear and the total shows 0. That is consistent with the existing behaviour, where the end time and run length rows are skipped when there are no records.

The badgammapeaklist scratch list and its comment at the top of the method exist only to serve the old counting statements. Once the counts come from Count directly, nothing else in the method uses that list, so its declaration goes too. Building sixteen intermediate lists just to read their Count was wasteful anyway. The loop also keeps the existing style: rows go into summarygridview.MasterTemplate.Rows with a name string and a value string, as every other row in this method does.

Comments have to follow the code. The file header says updatepowercyclesummarytab builds per-type record counts. I extend that to say that types outside the known list and a total are included. The method's doc comment gains a sentence about the extra rows. The old comment claiming that unlisted types are not counted would become false, so it is replaced by comments that describe the loop and the grouping.

Callers are unaffected in signature. ReportsPanel still calls updatepowercyclesummarytab(pc) and loaddataintogridview(pc) exactly as before, and neither method's parameters change. The only visible difference is the extra rows at the end of the summary grid. Anything that exports or copies that grid, which probably walks all its rows, will now include them. That is the point of the change.

A test should pin down several things. The sixteen known rows keep their labels, order and counts. Each unknown type gets exactly one row with the "# other records (...)" label, in first-appearance order. A case variant of a known type lands in an other row rather than in the known row. Null and empty types share one "(none)" row. The total row always equals the record count for both a single cycle and the negative all-cycles argument, including zero records.

@@ -1,7 +1,8 @@
 /*
  * Fills two Telerik grids on the reports form from the bus's complete record list, for one power
  * cycle or, when the argument is negative, for all of them. updatepowercyclesummarytab builds a
- * two-column name/value summary of times, circulating time and per-type record counts.
+ * two-column name/value summary of times, circulating time and per-type record counts, with a
+ * row for each type outside the known list and a total record count.
  * loaddataintogridview filters the same list, hiding valve open and close error messages unless
  * the current user's CustomerID is 0. It turns the result into a DataTable with
  * ConvertListToDataTable, binds it to completetable and sets column sizes and export button
@@ -21,15 +22,37 @@
 {
     public partial class ReportsPanel : Form
     {
+        // Record types counted in the summary tab, in display order, each with the label shown in
+        // the name column. Matching on type is exact and case-sensitive.
+        static readonly (string type, string label)[] SummaryRecordTypes =
+        [
+            ("Powercycle", "# powercycle records"),
+            ("Memory", "# memory records"),
+            ("Time", "# time records"),
+            ("Pump Event", "# pump records"),
+            ("Temperature", "# temperature records"),
+            ("Voltage", "# voltage records"),
+            ("Gamma", "# gamma records"),
+            ("GX", "# GX records"),
+            ("GY", "# GY records"),
+            ("GZ", "# GZ records"),
+            ("HX", "# HX records"),
+            ("HY", "# HY records"),
+            ("HZ", "# HZ records"),
+            ("Packets Received", "# packets received records"),
+            ("Rotational Speed", "# rotational speed records"),
+            // "Rotate Change Event" records are listed under the label "rotate state".
+            ("Rotate Change Event", "# rotate state records"),
+        ];
+
         /// <summary>
         /// A non-negative powercycle is used directly as an index into Metatron_Statistics, so it
         /// must be below that array's length; any negative value selects all cycles.
+        /// After the rows for the types in SummaryRecordTypes, each other type found in the
+        /// records gets its own "# other records (...)" row, followed by a "# total records" row.
         /// </summary>
         void updatepowercyclesummarytab(int powercycle)
         {
-            // Reused as a scratch list for every record-type count further down.
-            List<RealTimeCompleteList> badgammapeaklist = [];
-
             Cursor.Current = Cursors.WaitCursor;
 
             // The worker is started only when idle, because RunWorkerAsync on a busy
@@ -163,56 +186,31 @@
             summarygridview.MasterTemplate.Rows.Add("circulating time", circulatinghoursrunning.ToString() + " Hours " + circulatingminsrunning.ToString() + " Minutes");
 
 
-            // Each count uses an exact, case-sensitive match on type, so records whose type is not
-            // in this list are not counted in any row.
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Powercycle").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# powercycle records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Memory").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# memory records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Time").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# time records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Pump Event").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# pump records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Temperature").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# temperature records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Voltage").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# voltage records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Gamma").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# gamma records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "GX").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# GX records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "GY").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# GY records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "GZ").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# GZ records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "HX").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# HX records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "HY").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# HY records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "HZ").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# HZ records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Packets Received").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# packets received records", badgammapeaklist.Count.ToString());
-
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Rotational Speed").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# rotational speed records", badgammapeaklist.Count.ToString());
-
-            // "Rotate Change Event" records are listed under the label "rotate state".
-            badgammapeaklist = reportpcfiltered.Where(j => j.type == "Rotate Change Event").ToList();
-            summarygridview.MasterTemplate.Rows.Add("# rotate state records", badgammapeaklist.Count.ToString());
+            // Each known type gets a row, even when its count is zero. The match on type is exact
+            // and case-sensitive, so "gamma" is not counted in the "Gamma" row.
+            foreach (var recordtype in SummaryRecordTypes)
+            {
+                int typecount = reportpcfiltered.Count(j => j.type == recordtype.type);
+                summarygridview.MasterTemplate.Rows.Add(recordtype.label, typecount.ToString());
+            }
+
+            // Records whose type is not in SummaryRecordTypes get one row per distinct type, in
+            // order of first appearance, so that every record is counted in some row. Null and
+            // empty types are grouped together and shown as "(none)".
+            HashSet<string> knowntypes = [.. SummaryRecordTypes.Select(t => t.type)];
+
+            var othertypegroups = reportpcfiltered
+                .Where(j => !knowntypes.Contains(j.type))
+                .GroupBy(j => string.IsNullOrEmpty(j.type) ? null : j.type);
+
+            foreach (var othertype in othertypegroups)
+            {
+                string othertypename = othertype.Key ?? "(none)";
+                summarygridview.MasterTemplate.Rows.Add("# other records (" + othertypename + ")", othertype.Count().ToString());
+            }
+
+            // The total always equals the sum of all the count rows above.
+            summarygridview.MasterTemplate.Rows.Add("# total records", reportpcfiltered.Count.ToString());
 
             // The grid is scrolled to the top only when it has both a table view and a current
             // row; the current row is then cleared so no summary row stays selected.
